The portfolio tests pin down when equity is held at the last marks, but not what happens around a hold. Nothing checks that marking resumes once every open position is quoted again, or that a later hold uses the newest marks rather than the first. Nothing checks that a closed position with no quote leaves the book unheld. Nothing checks that a mark check which refuses after accepting holds at the last accepted marks and then lets go. The suite should cover these cases so a regression in the held-marks logic cannot pass unnoticed.

Three tests cover the Portfolio today. The first walks one contract through open, add, reduce, flip and close, and checks cash, average price, realized P&L and equity at several steps. The second shows that equity stays at 10 048 when B has no quote or a blown-out quote. In both cases the unquoted count is 1, while A has moved to 5.00. The third uses RefuseAll, a mark check that never accepts a mark. It shows that a position never marked stands at its entry price, with impossible reported true.

These tests only show the book going into a hold. None shows it coming out. A Portfolio that latched its first marks forever would pass the second test unchanged. So would one that held on the first missing quote and never marked again. The header says equity holds the book "at its last marks", and "last" is the part nobody checks. The third test has the same gap. A check that refuses everything shows only the starting state, where the position stands at entry. It never shows a check that accepts marks first and refuses them later.

A second gap concerns closed positions. The first test shows that a closed position stays in Positions with quantity 0. It also shows that an empty Prices gives plain cash once nothing is open. It never mixes the two: a book with one open position that is quoted and one closed position that is not. The header says the hold happens when an *open* position lacks a quote. That is a rule worth pinning, because a closed leg that still sits in Positions is an easy thing to count by mistake.

I want to add cases, not change the Portfolio, and I will loosen no existing assertion. The second test already builds the book I need: A long one at 2.00, B short one at 3.00, cash 10 098. I will extend it. After the blown-out B, both quotes become good again: A at 4.90/5.10 with a 5.00 mid, and B at 2.90/3.10 with a 3.00 mid. Today's lines never make that call. Under the new lines equity must be 10 098 + 500 − 300 = 10 298 with unquoted 0. Then B loses its quote again and A drops to a 1.00 mid. The book must hold at 10 298, the newest marks, not at the 10 048 of the first marking. That second hold is the assertion that separates "last marks" from "first marks".

The closed-position case gets its own test. I buy A at 2.00, sell B at 3.00, then buy B back at 2.50. Cash is 10 000 − 201 + 299 − 251 = 9 847. Realized P&L follows the first test's convention, where all commissions so far count against it. B's close realizes (3.00 − 2.50) × 100 = 50, less three commissions, which gives 47. I quote only A, at a 2.50 mid. Equity should be 9 847 + 250 = 10 097 with unquoted 0. As a cross-check, 10 000 + 47 realized + 50 unrealized on A also gives 10 097. I also assert that B is still in Positions with quantity 0 and that HasOpenPositions is true. This shows the test really has a closed leg without a quote, and not an empty book.

For the mark check I need one whose answer can change between calls. I considered a check that reads the marks span and refuses marks above some limit. That would make me assume what a mark is, either a per-unit mid or a position value. Nothing here settles which. A switchable check avoids that question. It has a settable Refusing property. It returns open.Count while Refusing is set and 0 otherwise, exactly as RefuseAll returns open.Count. It relies only on the interface signature that RefuseAll already implements, and it needs no new import because Position is already used there.

The test with the switchable check uses the same two-position book. First, with the check accepting, equity is 10 048 and impossible is false. Then Refusing is turned on and A is quoted at a 5.00 mid. Equity must stay at 10 048, the last accepted marks, and impossible must be true. Finally the check accepts again with the same quotes, and equity must move to 10 298 with impossible false. This is the refusal version of what the second test now shows for missing quotes: a hold, then a release.

Here I leave the unquoted count alone. In the third test, one refused position reports unquoted as 1 alongside impossible true. So the count seems to include refused positions, but with two refused positions I cannot be sure whether it reports 2. I discard that out parameter and assert only equity and the impossible flag. The flag and the equity carry the point of the test.

I also sharpen the third test. A single refusal at a 5.00 mid could be explained by a Portfolio that happens to ignore that one quote. I add a second call that quotes A at a 1.00 mid, far on the other side of entry. Equity must still be 9 999 with impossible true. The position then stands at its 2.00 entry whichever way the refused mark moves, which matches the test name's claim that a position never marked stands at its entry.

The header comment has to stay true, so I extend it. It will say that equity resumes marking once every open position has an accepted mark. It will say that a hold always uses the newest accepted marks, and that closed positions never cause a hold. The RefuseAll summary stays as it is. The new class gets a summary in the same style that states when it refuses.

All the new cases use only what the file already uses: Trade, At, Prices, Portfolio's two constructors, ApplyFill, Positions, HasOpenPositions, RealizedPnl, Cash, and the plain, one-out and two-out overloads of Equity. New cases use the out-parameter overloads so they report through the same path as the existing ones. I call the two-out overload with a discard for unquoted, in the same argument order the third test uses.

One edge case I deliberately leave out is a fill that opens a new position while the book is held. The new position has a quote but no mark history, and the right answer is a design decision I cannot read from these tests. Asserting it would invent behavior rather than pin down existing behavior. Every expected value in the new cases follows from fills and quotes the existing tests already use, or from arithmetic with the same multiplier of 100 and 1.00 commissions.

@@ -3,7 +3,9 @@
  * 1.00 commission, and check the resulting cash, average price, realized P&L and equity. The later
  * tests check when equity holds the book at its last marks. That happens when an open position has
  * no quote, has a blown-out quote, or has marks an IBookMarkCheck refuses; unquoted and impossible
- * report these cases.
+ * report these cases. They also check that marking resumes once every open position has an accepted
+ * mark again, that a hold always uses the newest accepted marks, and that closed positions never
+ * cause a hold.
  */
 using ElsaLor.Core.Instruments;
 using ElsaLor.Core.MarketData;
@@ -30,6 +32,16 @@
         /// Reports every open position's mark as impossible, so no mark is ever accepted.
         /// </summary>
         public int ImpossibleMarks(IReadOnlyList<Position> open, ReadOnlySpan<decimal> marks) => open.Count;
+    }
+
+    private sealed class Switchable : IBookMarkCheck
+    {
+        public bool Refusing { get; set; }
+
+        /// <summary>
+        /// Reports every open position's mark as impossible while Refusing is set, and none otherwise.
+        /// </summary>
+        public int ImpossibleMarks(IReadOnlyList<Position> open, ReadOnlySpan<decimal> marks) => Refusing ? open.Count : 0;
     }
 
     private static readonly Contract A = new("A"), B = new("B");
@@ -96,6 +108,33 @@
         // A blown-out quote is no mark either.
         Assert.Equal(marked, book.Equity(new Prices(new() { [A] = At(4.90m, 5.10m), [B] = At(0.10m, 9.00m) }), out unquoted));
         Assert.Equal(1, unquoted);
+
+        // Both quotes good again: A at 5.00 (+500) and B at 3.00 (−300) give 10 298.
+        var remarked = book.Equity(new Prices(new() { [A] = At(4.90m, 5.10m), [B] = At(2.90m, 3.10m) }), out unquoted);
+        Assert.Equal((10_298m, 0), (remarked, unquoted));
+
+        // B loses its quote again: the book holds at the newest marks, not at the first ones.
+        Assert.Equal(remarked, book.Equity(new Prices(new() { [A] = At(0.90m, 1.10m) }), out unquoted));
+        Assert.Equal(1, unquoted);
+    }
+
+    [Fact]
+    public void A_closed_position_without_a_quote_does_not_hold_the_book()
+    {
+        var book = new Portfolio(10_000m);
+        book.ApplyFill(Trade(A, 1, 2.00m));
+        book.ApplyFill(Trade(B, -1, 3.00m));
+        book.ApplyFill(Trade(B, 1, 2.50m));
+
+        // B is closed but stays in Positions; A is still open.
+        Assert.Equal(0, book.Positions[B].Quantity);
+        Assert.True(book.HasOpenPositions);
+
+        // Cash is 10 000 − 201 + 299 − 251 = 9847 and realized P&L is 50 − 3 = 47. Marking A at 2.50
+        // (+250) gives 10 097, even though B has no quote.
+        var equity = book.Equity(new Prices(new() { [A] = At(2.40m, 2.60m) }), out var unquoted);
+        Assert.Equal((9_847m, 47m), (book.Cash, book.RealizedPnl));
+        Assert.Equal((10_097m, 0), (equity, unquoted));
     }
 
     [Fact]
@@ -109,5 +148,31 @@
         // With no mark ever accepted, A stands at its 2.00 entry price, so equity is cash 9799 +
         // 200 = 9999.
         Assert.Equal((10_000m - 1m, 1, true), (equity, unquoted, impossible));
+
+        // A refused mark on the other side of entry leaves A at 2.00 as well.
+        equity = book.Equity(new Prices(new() { [A] = At(0.90m, 1.10m) }), out unquoted, out impossible);
+        Assert.Equal((10_000m - 1m, 1, true), (equity, unquoted, impossible));
+    }
+
+    [Fact]
+    public void Marks_refused_after_being_accepted_hold_the_book_at_the_last_accepted_marks_until_accepted_again()
+    {
+        var check = new Switchable();
+        var book = new Portfolio(10_000m, check);
+        book.ApplyFill(Trade(A, 1, 2.00m));
+        book.ApplyFill(Trade(B, -1, 3.00m));
+
+        // Accepted: cash 10 098, A at 2.50 (+250) and B at 3.00 (−300) give 10 048.
+        var marked = book.Equity(new Prices(new() { [A] = At(2.40m, 2.60m), [B] = At(2.90m, 3.10m) }), out _, out var impossible);
+        Assert.Equal((10_048m, false), (marked, impossible));
+
+        // Refused: A's move to 5.00 is not taken, and the book stays at the last accepted marks.
+        check.Refusing = true;
+        var moved = new Prices(new() { [A] = At(4.90m, 5.10m), [B] = At(2.90m, 3.10m) });
+        Assert.Equal((marked, true), (book.Equity(moved, out _, out impossible), impossible));
+
+        // Accepted again: A at 5.00 (+500) and B at 3.00 (−300) give 10 298.
+        check.Refusing = false;
+        Assert.Equal((10_298m, false), (book.Equity(moved, out _, out impossible), impossible));
     }
 }
